The code that saves, loads and deletes the speech-bubble master repeats itself. The file name is spelled out in three methods, the check-then-delete step in two, and the format version and the fallback that resets the master stamp version in two places each. The record table is only set up by the shared accessor, so a directly constructed object fails on first use. State each of these once, so that a later change cannot miss a copy. A directly constructed object should work; otherwise callers must see no difference, and existing mfd.bin files must still load and be written identically.

The class holds records in a dictionary and moves them to and from one binary file. What bothers me is not any single method but how many facts are written down more than once. SaveMaster, LoadMaster and DeleteMaster each build the path from the literal "/mfd.bin", SaveMaster and DeleteMaster each carry the same exists-then-delete block, and the version 0x01 appears once where it is written and once where it is checked.

Those copies have to agree for the file to work. If someone raises the version in SaveMaster and forgets the comparison in LoadMaster, every freshly saved file is rejected on the next load. If someone renames the file in two of the three methods, DeleteMaster may quietly leave the old one behind. Nothing in the code would point at the mistake, because each method is valid on its own.

LoadMaster has a second kind of repetition. It has two early exits, one for a missing file and one for a foreign version, and both do the same thing: call setMasterStampVersion(0) on UserStatus and return. They are really one outcome, that nothing usable was found, reached from two conditions. I want the method to say that directly, with the reset written once.

For the path I add a private SavePath property that asks Utility.getSavePath each time, rather than storing the result in a static field. A stored path would be computed at type initialisation, and getSavePath probably relies on Unity's path services, which are not safe to call at any moment. A property keeps the call exactly where it happens today, inside the operation that needs it.

The delete step becomes DeleteSaveFile, which takes the path as an argument. I could let it read SavePath itself, but then SaveMaster would resolve the path twice, once to delete and once to write. Passing it in keeps one lookup per operation and guarantees that the file removed is the file then written. I also keep the File.Exists check, since File.Delete still throws when the directory itself is missing.

It is tempting to drop the delete from SaveMaster altogether, because File.WriteAllBytes overwrites an existing file anyway. The two are not quite equal, though: deleting first gives a new file with fresh attributes, while overwriting keeps the old entry. This work is meant to leave results alone, so the delete stays and only its duplicate goes.

For the file contents I put the writing and the reading side by side as WriteRecords and ReadRecords. Both work on a byte list and know nothing of paths or UserStatus. The order of version, count and records is then visible in two neighbouring methods, which is where a reader needs to compare it. SaveMaster and LoadMaster are left with the file handling alone.

ReadRecords returns a bool: false when the version differs from SaveVersion, true once all records are read. LoadMaster joins that with the File.Exists test through a short-circuiting or, so File.ReadAllBytes is never reached for a missing file. Take a file whose first int is 2. Today the comparison with 0x01 fails, the stamp version is set to 0 and the method returns with the dictionary untouched. In the new form ReadRecords returns false before it reads the count, and the single reset runs with the same argument.

A valid file with a count of 0 deserves a look, because it would be easy to confuse with a failure. Today the loop runs zero times and the stamp version is left alone. In the new form ReadRecords falls through to true, so the reset is skipped as well. The bool means that the format was recognised, not that records were found, and its comment says so.

Exceptions must also travel as they do now. If the dictionary already holds id 1 and the file contains id 1, dataList.Add throws an ArgumentException out of LoadMaster, and the stamp version is not reset. I keep Add in ReadRecords rather than using the indexer, since silently overwriting would change that result. No catch is introduced, so a failure halfway through leaves the same partly filled dictionary as before.

AddData is a different case, because replacing is its stated purpose. It looks the key up, removes the entry and adds a new one, which is what assignment through the indexer does in one step. BootController adds id 1 with the text 通常; adding id 1 again with another text leaves one record holding the later text, both before and after. The order in which values are enumerated should not move either: Remove followed at once by Add reuses the freed slot in the usual Dictionary implementation, and the indexer overwrites that slot in place.

GetData looks the same key up twice on a hit, first through ContainsKey and then through the indexer. TryGetValue covers both. With ids 1 to 3 present, GetData(2) returns the stored record in either form. GetData(99) finds nothing, so the out variable is null, but it is never returned: control falls to the existing line that builds an empty MasterFukidashiData. FukidashiSelect reads texName and text straight from the result, so never returning null matters.

The dictionary is created in the Instance getter, one step after the object itself. The class has no explicit constructor in these lines, so an object made directly probably gets a null dataList and fails at its first AddData. Moving the creation to a readonly field initialiser makes the object complete from the start and leaves the getter with one job. This is the one difference a caller could notice, and it only turns a failure into something that works. The comment on Instance mentions the dictionary, so it has to change too.

A test should pin the file down rather than the helpers. Saving ids 1 to 3 and comparing the bytes with those of the present code shows that the format holds; loading them into a cleared table should give back equal records. Beyond that I want a missing file and a version of 2, each resetting the stamp version to 0 and loading nothing, an empty valid file that does not reset it, and a second load over existing ids that still throws. Deleting should remove the file, empty the table, and do no harm when the file is already gone.

@@ -67,15 +67,26 @@
 	
 	//-----------------
 	private static MasterFukidashi _instance;
-	private Dictionary<int,MasterFukidashiData> dataList;
+	private readonly Dictionary<int,MasterFukidashiData> dataList = new Dictionary<int,MasterFukidashiData>();
 	/// <summary>
-	/// Creates the instance and its dictionary on first access.
+	/// Format version at the head of the file; a file with any other version is not loaded.
+	/// </summary>
+	private const int SaveVersion = 0x01;
+	/// <summary>
+	/// Path of the master file, resolved on every access.
+	/// </summary>
+	private static string SavePath {
+		get {
+			return Utility.getSavePath("/mfd.bin");
+		}
+	}
+	/// <summary>
+	/// Creates the instance on first access.
 	/// </summary>
 	public static MasterFukidashi Instance {
 		get {
 			if(_instance==null) {
 				_instance = new MasterFukidashi();
-				_instance.dataList = new Dictionary<int,MasterFukidashiData>();
 			}
 			return _instance;
 		}
@@ -85,17 +96,15 @@
 	/// Replaces an existing record with the same id instead of throwing on a duplicate key.
 	/// </summary>
 	public void AddData(int fukidashiId,string text,int sort,string texName,int scale) {
-		if(dataList.ContainsKey(fukidashiId)) {
-			dataList.Remove(fukidashiId);
-		}
-		dataList.Add(fukidashiId,new MasterFukidashiData(fukidashiId,text,sort,texName,scale));
+		dataList[fukidashiId] = new MasterFukidashiData(fukidashiId,text,sort,texName,scale);
 	}
 	/// <summary>
 	/// An unknown id yields an empty record (id 0, null strings), never null.
 	/// </summary>
 	public MasterFukidashiData GetData(int fukidashiId) {
-		if(dataList.ContainsKey(fukidashiId))
-			return dataList[fukidashiId];
+		MasterFukidashiData data;
+		if(dataList.TryGetValue(fukidashiId,out data))
+			return data;
 		return new MasterFukidashiData();
 	}
 	/// <summary>
@@ -113,19 +122,10 @@
 	/// </summary>
 	public void SaveMaster() {
 		List<byte> saveList = new List<byte>();
-		#region WRITE
-		Utility.WriteByteFromInt(saveList,0x01);//バージョン情報
+		WriteRecords(saveList);
 
-		Utility.WriteByteFromInt(saveList,dataList.Count);
-		foreach(var data in dataList.Values) {
-			data.SaveData(saveList);
-		}
-		#endregion//WRITE
-
-		string path = Utility.getSavePath("/mfd.bin");
-		if(File.Exists(path)) {
-			File.Delete(path);
-		}
+		string path = SavePath;
+		DeleteSaveFile(path);
 		File.WriteAllBytes(path, saveList.ToArray());
 	}
 	
@@ -135,19 +135,36 @@
 	/// through UserStatus.
 	/// </summary>
 	public void LoadMaster() {
-		string path = Utility.getSavePath("/mfd.bin");
-		if(!File.Exists(path)) {
+		string path = SavePath;
+		if(!File.Exists(path) || !ReadRecords(new List<byte>(File.ReadAllBytes(path)))) {
 			UserStatus.Instance.setMasterStampVersion(0);
-			return;
 		}
+	}
+	/// <summary>
+	/// Writes the file contents: version, count, then every record. ReadRecords must keep the same
+	/// order.
+	/// </summary>
+	private void WriteRecords(List<byte> datas) {
+		#region WRITE
+		Utility.WriteByteFromInt(datas,SaveVersion);//バージョン情報
+
+		Utility.WriteByteFromInt(datas,dataList.Count);
+		foreach(var data in dataList.Values) {
+			data.SaveData(datas);
+		}
+		#endregion//WRITE
+	}
+	/// <summary>
+	/// Adds the records written by WriteRecords to the dictionary. Returns false, with nothing
+	/// added, when the version is not SaveVersion; a valid file without records returns true.
+	/// </summary>
+	private bool ReadRecords(List<byte> datas) {
 		int offset = 0;
-		List<byte> datas = new List<byte>(File.ReadAllBytes(path));
 
 		#region READ
 		int version = Utility.ReadByteToInt(datas,ref offset);//バージョン情報
-		if(version!=0x01) {
-			UserStatus.Instance.setMasterStampVersion(0);
-			return;
+		if(version!=SaveVersion) {
+			return false;
 		}
 
 		int listCount = Utility.ReadByteToInt(datas,ref offset);
@@ -157,15 +174,21 @@
 			dataList.Add(data.fukidashiId,data);
 		}
 		#endregion//READ
+		return true;
 	}
 	/// <summary>
 	/// Removes the file and empties the in-memory records.
 	/// </summary>
 	public void DeleteMaster() {
-		string path = Utility.getSavePath("/mfd.bin");
+		DeleteSaveFile(SavePath);
+		dataList.Clear();
+	}
+	/// <summary>
+	/// Removes the file at path; a missing file is not an error.
+	/// </summary>
+	private static void DeleteSaveFile(string path) {
 		if(File.Exists(path)) {
 			File.Delete(path);
 		}
-		dataList.Clear();
 	}
 };
